The motor page rewrites the drive's rated torque whenever its inputs change, yet the page gives a view nothing to show the result with. Make the current rated torque available for display, up to date after each recalculation and page show, and distinguishable from zero when unreadable.

The page multiplies nominal current by torque constant, divides by 1000 and hands the result to `_ratedTorqueParameterEntry.SetValue`. Nothing is announced after that write, so a view has no signal that a device parameter has just moved. With a nominal current of 1500 and a torque constant of 7, the entry is given 10, and the person who typed 1500 gets no hint of it from this code. The cause is simply that the value stays in a private entry and a local variable.

I want a read-only `RatedTorque` property next to the label getters, with a change notification after the write. The getter asks the entry each time instead of keeping a copy of the computed number. A copy would be empty until the first recalculation, and it would claim 10 even if the entry held something else after `SetValue`. I also prefer this to an edit control: the number is derived here, so a typed value would be overwritten by the next change of an input.

The property is a nullable long. If the entry was not found or its read fails, it returns null, which a view can render as blank; 0 would look like a genuine torque. One notification after the calculation is not enough, because the entry may hold a value before anything is recalculated, or may change while the page is hidden. So a successful `Show` also raises the notification, just before `base.Show`. The formula and the written value stay as they are. A view still has to bind to the property and supply a caption.

A test should pin that inputs of 1500 and 7 write 10, raise a notification for `RatedTorque`, and then read back 10, assuming the entry accepts the write. It should also check that a missing entry gives null, and that a successful `Show` raises the notification without any recalculation: an entry already holding 250 then reads as 250.

@@ -197,6 +197,26 @@
         }
 
         /// <summary>
+        /// Rated torque as currently held by the parameter entry, for display only. It is null when
+        /// the entry was not found or cannot be read.
+        /// </summary>
+        public long? RatedTorque
+        {
+            get
+            {
+                string lastErrorMessage = string.Empty;
+                long ratedTorque = 0;
+                if (_ratedTorqueParameterEntry != null &&
+                    _ratedTorqueParameterEntry.GetValue(ref ratedTorque, ref lastErrorMessage))
+                {
+                    return ratedTorque;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other labels, this text comes from the page's own Generic.xaml dictionary and
         /// is null when the key is missing.
         /// </summary>
@@ -432,6 +452,7 @@
             if (retval)
             {
                 RegisterEvents();
+                OnPropertyChanged("RatedTorque");
             }
 
             return retval && base.Show();
@@ -668,6 +689,7 @@
                             {
                                 ratedTorque = nominalCurrent * (torqueConstant) / 1000;
                                 _ratedTorqueParameterEntry.SetValue(ratedTorque);
+                                OnPropertyChanged("RatedTorque");
                             }
                         }
                     }
